The typed-command loop in the host's Main spells out every command as its own switch case. Each case repeats the same shape of calling the engine and then breaking. The two numeric commands each parse their argument with the invariant culture in their own copy. The pause and fallback comments sit in the middle of all this. Adding or changing a command means editing a long switch inside the read loop. I want each command stated once, next to its name, with one shared way of reading numbers. Typed behaviour, help text and screen output must stay exactly as they are.

Today Main reads a line, splits it into words, and takes the second word as the argument, or "" when there is none. It echoes the line and then switches on the first word. The cases for a, d, tap, wait, click and pause each make one engine or local call and then break. After the switch, the screen is printed. The default case prints the help line and uses continue, so an unknown or blank line skips the screenshot. tap and wait both read their argument with float.Parse and CultureInfo.InvariantCulture, and each has its own copy of that call.

The switch is therefore really a lookup from a word to an action on the argument, wrapped in control flow. Six cases of call-then-break take about twenty lines inside the read loop, and the loop's own logic (echo, dispatch, screenshot, or help) is lost among them. The duplicated parse also matters. A future numeric command could easily be written with a bare float.Parse, which would follow the current culture and read "0.5" differently on some machines.

I'll replace the switch with a static Dictionary<string, Action<string>> that maps each command word to a lambda taking the argument. The loop then does one TryGetValue on the first word, or on "" for a blank line. On a miss it prints the same help line and continues. On a hit it runs the action and prints the screenshot. The parse moves into a small private Number helper that both tap and wait go through. A dictionary fits better than, say, a chain of if statements or a list of records, because every command already takes exactly the one argument string and returns nothing. Action<string> describes that shape directly, and System.Collections.Generic is already imported, so no new using is needed.

I'll keep the help text as a literal and not build it from the table's keys. The help shows usage hints such as "tap X" and "click NAME", and it ends with "quit". quit is deliberately not in the table, because the read loop's own condition ends on it before any dispatch. Building the help from the keys would change the printed text, and the task says the help must stay as it is.

The comments move with the code they describe. The note that pause runs no frame now sits on the pause entry. The note that a blank or unknown line only prints help now sits in the miss branch. A new comment over the table says that each action gets the second word or "", and that quit is handled by the loop.

The behaviour stays the same. For "tap 0.5", words is ["tap", "0.5"] and argument is "0.5". Today the tap case calls Engine.Tap with 0.5f and then the screenshot prints. After the refactor the tap entry calls Engine.Tap(Number("0.5")), which is the same 0.5f, followed by the same screenshot. For a blank line, words is empty and the key is "". The switch falls to default today, and after the refactor TryGetValue finds no "" entry. Both print "commands: a, d, tap X, wait S, click NAME, pause, quit" and skip the screen.

Some edge cases keep their current behaviour. The default dictionary comparer is ordinal and case-sensitive, just as the switch on strings is, so "A" still gets the help. "tap" with no number still passes "" to float.Parse, which throws a FormatException exactly as it does today. The refactor adds no error handling that the original lacked. The key is never null, because it is either words[0] or "". Static field initialisers can refer to Wait and Number even though those are declared further down, since they are static methods.

A test should feed the program "a", "tap 0.5", "wait 1", "click X", "pause", a blank line, an unknown word and "quit". It should check that the output is identical to the current output line for line: the echo for every line before "quit", the help only for the blank and unknown lines, and a screenshot after every known command. It should also check that "tap" with no argument still fails.

@@ -8,6 +8,19 @@
 using UnityEngine.UI;
 
 public static class Program {
+
+    // The commands a typed line may start with; each gets the line's second word, or "" when there
+    // is none. quit is not here: the read loop itself ends on it.
+    private static readonly Dictionary<string, Action<string>> Commands = new Dictionary<string, Action<string>> {
+        { "a", argument => Engine.Press(KeyCode.A) },
+        { "d", argument => Engine.Press(KeyCode.D) },
+        { "tap", argument => Engine.Tap(Number(argument)) },
+        { "wait", argument => Wait(Number(argument)) },
+        { "click", argument => Engine.Click(argument) },
+        // Unlike the other commands, this runs no frame, so the screen printed after it shows only
+        // what the pause handlers changed at once.
+        { "pause", argument => Engine.Pause() },
+    };
 
     /// <summary>
     /// Scenes.Load already runs the menu's first frame, so the first screen printed shows what the
@@ -23,33 +36,13 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string argument = words.Length > 1 ? words[1] : "";
             Console.WriteLine("> " + line);
-            switch (words.Length == 0 ? "" : words[0]) {
-            case "a":
-                Engine.Press(KeyCode.A);
-                break;
-            case "d":
-                Engine.Press(KeyCode.D);
-                break;
-            case "tap":
-                Engine.Tap(float.Parse(argument, CultureInfo.InvariantCulture));
-                break;
-            case "wait":
-                Wait(float.Parse(argument, CultureInfo.InvariantCulture));
-                break;
-            case "click":
-                Engine.Click(argument);
-                break;
-            case "pause":
-                // Unlike the other commands, this runs no frame, so the screen printed after it
-                // shows only what the pause handlers changed at once.
-                Engine.Pause();
-                break;
-            default:
+            if (!Commands.TryGetValue(words.Length == 0 ? "" : words[0], out Action<string> command)) {
                 Console.WriteLine("commands: a, d, tap X, wait S, click NAME, pause, quit");
                 // A blank or unknown line lands here, and continue skips the screen print, so it
                 // changes nothing and prints only the help.
                 continue;
             }
+            command(argument);
             Console.WriteLine(Screenshot());
         }
     }
@@ -69,6 +62,14 @@
             }
             shown = now;
         });
+    }
+
+    /// <summary>
+    /// The number a tap or wait takes, read with the invariant culture so a point is always the
+    /// decimal separator.
+    /// </summary>
+    private static float Number(string argument) {
+        return float.Parse(argument, CultureInfo.InvariantCulture);
     }
 
     private static List<string> Texts() {
